The city relation button in the diplomacy panel can show a stale state. If two cities go to war or make peace while their feeling stays the same, the war icon never appears, or never goes away. A button whose cities are out of reach also never notices that one of them has been razed, so it stays in the list. It also rewrites its label every frame. The button should redraw whenever anything it shows changes: reach, war, alliance or feeling. It should remove itself as soon as either city is razed.

Today the button decides when to redraw in Update. If the pair is out of reach, it calls SetAsOutOfReach every frame and sets wasOutOfReach. Otherwise it reads GetCurrentFeeling and allianceActive. It returns early unless the feeling or the alliance differs from the stored values, or the pair has just come back into reach. Only then does it call SetDispositionSprite, which does the actual drawing.

The gap is that SetDispositionSprite reads three inputs for the icon and only two of them are watched. War comes first in its if/else chain: atWar picks warSprite, allianceActive picks allianceSprite, and otherwise the sprite is null so a face can fill it. Update never looks at atWar, so a declaration of war that leaves the feeling alone never reaches the screen.

A concrete case shows it. Two cities sit on the same island with feeling Dislike and no alliance, and atWar flips from false to true. Update sees Dislike equal to Dislike, false equal to false, and wasOutOfReach false, so it returns. The icon stays the dislike face. The reverse holds too: after peace, the war icon stays until the feeling happens to move.

The second problem is the razed check. It lives only at the top of SetDispositionSprite, so it runs only when something else triggers a redraw. For a pair that is out of reach, Update never calls SetDispositionSprite at all. Take cities on different islands where one lacks a harbor, and one of them is razed. Today the button calls SetAsOutOfReach every frame and never destroys itself. The every-frame redraw is the third, smaller waste: it writes the same sprite, text and colour over and over.

I want one refresh path that reads everything the button shows, compares it with what was last drawn, and draws only on a difference. That means a new stored flag for war next to areAllies, feeling and wasOutOfReach. The razed check moves to the top of the refresh, so it runs every frame regardless of reach or of any change. SetInitialValues calls the same refresh with a force argument, so the first draw also records the state it drew. Today SetInitialValues draws without storing feeling or alliance, so the first Update often redraws a second time for nothing.

The narrow fix would be to add an atWar comparison to the existing early-return condition. That fixes war but leaves the razed button alive while out of reach. It also keeps the per-frame SetAsOutOfReach and keeps the drawing method deciding for itself whether the pair is in reach. That last point is awkward: Update computes IsOutOfReach, then SetDispositionSprite computes it again and branches on it again. In the reworked version the refresh owns every check: razed, reach, feeling, war, alliance. SetDispositionSprite takes war, alliance and feeling as arguments and only paints.

The comparison has to treat out of reach specially. While out of reach, the label hides feeling, war and alliance, so changes to those must not trigger a redraw. What matters is whether reach itself changed. The skip condition becomes: not forced, reach unchanged, and either still out of reach or all three relation inputs unchanged. I still store the current feeling, war and alliance values when drawing the out-of-reach state. On the way back into reach, the change in reach forces a redraw anyway, so those stored values cannot cause a missed draw.

Destroying needs care. The existing comment notes that Object.Destroy is deferred to the end of the frame. The current code relies on that and carries on drawing after calling it. In the new refresh I return right after Destroy, because there is no point painting a button that is about to vanish. I also set a flag so a second refresh in the same frame does not call Destroy again or touch the opinion. That can happen when SetInitialValues runs before the object's first Update in that frame. Any caller that spawns a button for a pair that is already razed gets the same result as today, because the destruction happens at the end of the frame either way.

The feeling switch repeats the same shape five times: set text, set colour, and if the sprite is null put a face in. Now that the drawing method is reshaped, I split it into three small lookups for face, text and colour. Hate still shares the dislike face and Love the like face. The unknown-value fallbacks match today's behaviour: no face, string.Empty and Color.white.

The sprite logic keeps the exact rule of the old code. It picks warSprite or allianceSprite, and if the result is null it fills in the face. I deliberately test the chosen sprite for null rather than assigning the face only in the neither-war-nor-alliance branch. If warSprite were left unassigned in the inspector, today's code would show a face during war, and I keep that behaviour. The texts "DISLIKE", "HATE", "INDIFFERENT", "LIKE" and "LOVE" and their colour fields are unchanged. SetAsOutOfReach and IsOutOfReach are not touched.

Nothing public changes. SetInitialValues keeps its signature and still draws immediately, and the inspector fields are untouched. Some code builds the button by field name, including ourCitySprite and ourTargetCityButton, and other code spawns it from a prefab. Neither depends on the private fields or methods I am reshaping. The click handlers stay as they are. The new private field for war must not reuse the name of the local I read from cityOpinionShown, so I call it wasAtWar.

Revisiting the first example under the new lines: same island, Dislike, no alliance, atWar false to true. Reach is unchanged and in reach, feeling and alliance are unchanged, but wasAtWar is false while atWar is true. The refresh redraws, the sprite becomes warSprite, and the text stays "DISLIKE" in dislikeColor. When peace returns, the same comparison redraws back to the dislike face.

For the razed case, the refresh checks isRazed before anything about reach. The out-of-reach button now destroys itself in the same frame the city is razed. In steady out-of-reach frames, reach is unchanged and the skip condition holds, so SetAsOutOfReach runs once on entry instead of every frame.

A test should pin down three things. First, toggling atWar alone, with feeling and alliance fixed, swaps between warSprite and the feeling face in both directions. Second, razing either city destroys the button both in reach and out of reach. Third, changing feeling, war or alliance while out of reach leaves the "OUT OF REACH" label alone, and leaving that state repaints with the current relation. It should also check that alliance without war shows allianceSprite, and that war together with alliance shows warSprite.

@@ -23,8 +23,10 @@
   public Color loveColor;
   private CityOpinion cityOpinionShown;
   private bool areAllies;
+  private bool wasAtWar;
   private CityFeelings feeling = CityFeelings.Indifference;
   private bool wasOutOfReach;
+  private bool isBeingDestroyed;
 
   public void SetInitialValues(City ourCity, City theirCity, CityOpinion cityOpinion)
   {
@@ -33,106 +35,59 @@
     this.theirTargetCityButton.citySymbol = this.theirCitySprite;
     this.theirTargetCityButton.SetTargetCity(theirCity);
     this.cityOpinionShown = cityOpinion;
-    this.SetDispositionSprite();
+    this.RefreshDisplay(true);
   }
 
   private void Update()
   {
-    if (this.IsOutOfReach())
-    {
-      this.SetAsOutOfReach();
-      this.wasOutOfReach = true;
-    }
-    else
-    {
-      CityFeelings currentFeeling = this.cityOpinionShown.GetCurrentFeeling();
-      bool allianceActive = this.cityOpinionShown.allianceActive;
-      // Redraw only when the feeling or the alliance changed, or when coming back from out of
-      // reach, since SetAsOutOfReach overwrote the sprite and text.
-      if (!this.wasOutOfReach && this.feeling == currentFeeling && allianceActive == this.areAllies)
-        return;
-      this.SetDispositionSprite();
-      this.feeling = currentFeeling;
-      this.areAllies = allianceActive;
-      this.wasOutOfReach = false;
-    }
+    this.RefreshDisplay(false);
   }
 
-  private void SetDispositionSprite()
+  private void RefreshDisplay(bool force)
   {
-    // Object.Destroy is deferred to the end of the frame, so the rest of this method still runs
-    // for this call.
+    if (this.isBeingDestroyed)
+      return;
+    // A razed city ends the relation, so the button removes itself as soon as either side is razed,
+    // whether or not anything else changed. Object.Destroy is deferred to the end of the frame, so
+    // the flag stops a second call before then.
     if (this.cityOpinionShown.theirCity.isRazed || this.cityOpinionShown.ourCity.isRazed)
+    {
+      this.isBeingDestroyed = true;
       Object.Destroy(this.gameObject);
-    if (this.IsOutOfReach())
-    {
+      return;
+    }
+    bool outOfReach = this.IsOutOfReach();
+    CityFeelings currentFeeling = this.cityOpinionShown.GetCurrentFeeling();
+    bool atWar = this.cityOpinionShown.atWar;
+    bool allianceActive = this.cityOpinionShown.allianceActive;
+    // Redraw only when something shown changed. While out of reach the label hides the feeling,
+    // war and alliance, so only leaving that state matters.
+    if (!force && outOfReach == this.wasOutOfReach && (outOfReach || (currentFeeling == this.feeling && atWar == this.wasAtWar && allianceActive == this.areAllies)))
+      return;
+    this.wasOutOfReach = outOfReach;
+    this.feeling = currentFeeling;
+    this.wasAtWar = atWar;
+    this.areAllies = allianceActive;
+    if (outOfReach)
       this.SetAsOutOfReach();
-    }
     else
-    {
-      // War outranks alliance; with neither, the sprite is left null so the feeling switch below
-      // can place a face.
-      if (this.cityOpinionShown.atWar)
-        this.relationSprite.sprite = this.warSprite;
-      else if (this.cityOpinionShown.allianceActive)
-        this.relationSprite.sprite = this.allianceSprite;
-      else
-        this.relationSprite.sprite = null;
-      string text = string.Empty;
-      Color color = Color.white;
-      switch (this.cityOpinionShown.GetCurrentFeeling())
-      {
-        case CityFeelings.Dislike:
-          text = "DISLIKE";
-          color = this.dislikeColor;
-          // A face only replaces an empty sprite, so war and alliance icons stay visible; Hate
-          // reuses the dislike face and Love the like face.
-          if (this.relationSprite.sprite == null)
-          {
-            this.relationSprite.sprite = this.dislikeFaceSprite;
-            break;
-          }
-          break;
-        case CityFeelings.Hate:
-          text = "HATE";
-          color = this.hateColor;
-          if (this.relationSprite.sprite == null)
-          {
-            this.relationSprite.sprite = this.dislikeFaceSprite;
-            break;
-          }
-          break;
-        case CityFeelings.Indifference:
-          text = "INDIFFERENT";
-          color = this.indifferentColor;
-          if (this.relationSprite.sprite == null)
-          {
-            this.relationSprite.sprite = this.indifferentFaceSprite;
-            break;
-          }
-          break;
-        case CityFeelings.Like:
-          text = "LIKE";
-          color = this.likeColor;
-          if (this.relationSprite.sprite == null)
-          {
-            this.relationSprite.sprite = this.likeFaceSprite;
-            break;
-          }
-          break;
-        case CityFeelings.Love:
-          text = "LOVE";
-          color = this.loveColor;
-          if (this.relationSprite.sprite == null)
-          {
-            this.relationSprite.sprite = this.likeFaceSprite;
-            break;
-          }
-          break;
-      }
-      this.feelingText.text = text;
-      this.feelingText.color = color;
-    }
+      this.SetDispositionSprite(atWar, allianceActive, currentFeeling);
+  }
+
+  private void SetDispositionSprite(bool atWar, bool allianceActive, CityFeelings currentFeeling)
+  {
+    // War outranks alliance; a feeling face only fills an empty sprite, so war and alliance icons
+    // stay visible.
+    Sprite sprite = null;
+    if (atWar)
+      sprite = this.warSprite;
+    else if (allianceActive)
+      sprite = this.allianceSprite;
+    if (sprite == null)
+      sprite = this.GetFeelingFace(currentFeeling);
+    this.relationSprite.sprite = sprite;
+    this.feelingText.text = CityOpinionButton.GetFeelingText(currentFeeling);
+    this.feelingText.color = this.GetFeelingColor(currentFeeling);
   }
 
   public void CityButtonClickA()
@@ -166,4 +121,60 @@
     // Cities on the same island are always in reach; across islands both need a harbor.
     return ourCity.island != theirCity.island && (!ourCity.HasHarbor || !theirCity.HasHarbor);
   }
+
+  private Sprite GetFeelingFace(CityFeelings currentFeeling)
+  {
+    // Hate reuses the dislike face and Love the like face.
+    switch (currentFeeling)
+    {
+      case CityFeelings.Dislike:
+      case CityFeelings.Hate:
+        return this.dislikeFaceSprite;
+      case CityFeelings.Indifference:
+        return this.indifferentFaceSprite;
+      case CityFeelings.Like:
+      case CityFeelings.Love:
+        return this.likeFaceSprite;
+      default:
+        return null;
+    }
+  }
+
+  private static string GetFeelingText(CityFeelings currentFeeling)
+  {
+    switch (currentFeeling)
+    {
+      case CityFeelings.Dislike:
+        return "DISLIKE";
+      case CityFeelings.Hate:
+        return "HATE";
+      case CityFeelings.Indifference:
+        return "INDIFFERENT";
+      case CityFeelings.Like:
+        return "LIKE";
+      case CityFeelings.Love:
+        return "LOVE";
+      default:
+        return string.Empty;
+    }
+  }
+
+  private Color GetFeelingColor(CityFeelings currentFeeling)
+  {
+    switch (currentFeeling)
+    {
+      case CityFeelings.Dislike:
+        return this.dislikeColor;
+      case CityFeelings.Hate:
+        return this.hateColor;
+      case CityFeelings.Indifference:
+        return this.indifferentColor;
+      case CityFeelings.Like:
+        return this.likeColor;
+      case CityFeelings.Love:
+        return this.loveColor;
+      default:
+        return Color.white;
+    }
+  }
 }
